The synchronisation page can look free while a run is still going on. The export, import and synchronise buttons stay usable while the user is picking a package file, while a package the app was opened with is being copied, and while synchronised documents are being cleaned up after an import or server run. A second run can start on top of the first and work on the same documents.

Only one run should be possible at a time, from its first step until its result is shown, with the busy indicator covering the copy and the clean-up. If the copy fails, the user should get the usual import failure message. A package waiting to be offered during a run should be kept for a later visit to the page.

The commands on this page are gated by one method, CanExecute, which returns !IsBusy. That is only as good as the stretch of time during which IsBusy is true, and the flows set it with a using block around DoWithBusyAction. So the question is which parts of a run lie outside those blocks, because in those parts all seven commands are enabled and nothing stops a second run.

The first gap is at the end. In the server flow, the busy block closes right after syncManager.Synchronize returns, and only then is FinishSynchronizationAsync awaited. By its own summary that method deletes the synchronised documents when the settings ask for it and records the time on the company unit before it shows the result page. None of that is mere display; it is the last part of the work, and it touches the documents an export would read. The package import and the MPohoda flow have the same shape.

The second gap is the file picker. The import deliberately runs it before the busy scope so the page is not marked busy while the user chooses. That is sensible for the indicator, but it means the command gate is open as well. A quick second tap on import can probably open a second picker, and each path that comes back then leads to its own import.

The third gap is the package the app was opened with. The navigation handler awaits CopyFileToTempDir while building the argument for ImportPackageAsync, so the copy happens before the import method is entered. The page is not busy during it, and it is outside the import's try. OnNavigatedTo is async void, so an exception from the copy has no caller that could observe it, whereas the commands' own comment says each flow catches its own exceptions.

The simplest idea is to stretch the busy scope over everything. I decide against that for the picker and the dialogs, because the present comment states that the page should not be marked busy while the user chooses, and I agree with it. What is missing is a second notion: a run is in progress, whether or not there is something to wait for. So I add IsRunInProgress next to IsBusy, and CanExecute requires both to be false.

The flag is owned by one method, RunExclusivelyAsync. It returns at once when a run is already in progress, otherwise it sets the flag, awaits the flow and clears the flag in a finally. The check inside matters in addition to CanExecute: a tap already queued when the first run starts may arrive before the button is redrawn as disabled. The check and the assignment have no await between them, so two calls on the UI thread cannot both pass.

All seven commands have the same construction, differing only in the flow they start. Adding a second ObservesProperty and the wrapper to each would mean repeating a long line seven times, and forgetting it in one place would reopen the hole quietly. A small CreateRunCommand puts the gate, both observed properties and the exclusive run in one spot. The command properties keep their names and stay lazily created, so bindings to them are unaffected.

For the finishing part, exclusivity alone would disable the buttons but leave the page looking idle while documents are deleted. So the finishing work belongs inside the busy scope, while opening the result page should still happen after the scope has ended, as the import's comment intends. That splits FinishSynchronizationAsync naturally: it does the work and returns the NavigationParameters, and a short ShowSynchronizationResultAsync performs the navigation with the same page name. The values placed in the parameters are the same, so the result page receives what it gets today.

Take a full server synchronisation. Under the present lines, once Synchronize has returned and the using block has closed, IsBusy is false, so CanExecute returns true while FinishSynchronizationAsync is still working, and the export commands accept a tap. Under the new lines, the same moment has IsBusy true and IsRunInProgress true, so CanExecute returns false. When the scope then ends and the result page is being opened, IsBusy is false but IsRunInProgress is still true, and CanExecute still returns false.

Now take the import command while the picker is open. Today IsBusy is false and CanExecute gives true; afterwards IsBusy is still false, so no busy indicator covers the page, but IsRunInProgress is true and CanExecute gives false. For a start package whose copy throws, the exception today escapes from OnNavigatedTo. With the copy moved into ImportPackageAsync behind an isStartPackage argument, it is thrown inside that method's try and handled like any other import failure.

The copy gets its own busy scope, ahead of the picker check, and does not join the main one. The existing code treats a blank path as a request to pick a file, and a blank result from the copy reaches that check today. Keeping the copy before the check preserves this, and the picker stays outside any busy scope. The two scopes follow each other rather than nest, which also spares me from relying on how DoWithBusyAction behaves when nested, something I would otherwise have to check.

The start package needs one more decision. If the page is navigated to while a run is in progress, offering the package would either put a dialog over that run or, worse, consume the stored path and then be turned away by the exclusive check. So the early return tests IsRunInProgress before the processed flag is set and before DeleteStartPackageUri is called. The package is kept and offered on a later navigation. The dialog itself runs inside the exclusive run, so no button can start something while the question is open.

Failures need care in two places. Finishing still happens within each flow's try, so an exception there reaches the same catch clauses as before; the busy scope is simply disposed on the way out. And the flag must be cleared however the flow ends, including when showing a failure dialog itself throws, which is why it sits in a finally and not after the await. A flag left set would disable the page for the life of the view model.

A test should pin down the overlap itself. With a file service whose picker returns a task that is not yet completed, executing the import command should leave CanExecute false on the other commands with IsBusy false, and completing the task with an empty path should enable them again after the notice. A second test should hold document deletion open after a server run and expect IsBusy to be true and no navigation yet. A third should make CopyFileToTempDir throw and expect the import failure dialog, and a fourth should navigate during a run and expect the stored package path to remain.

@@ -2,11 +2,12 @@
  * Drives the synchronisation page. RefreshState reads document counts and last sync dates from the
  * repositories and updates the texts and flags the view binds to; it runs on initialisation, on
  * every navigation here and in the finally block of every export, import and server run. Each
- * command starts one async flow, and all commands are enabled only while IsBusy is false. Exports
- * filter documents, build and zip a package through PackageManager and then mark the documents as
- * sent. Imports unzip a package, apply its results and agendas and store the password; imports and
- * server runs end in FinishSynchronizationAsync, which may delete synchronised documents, stamps
- * the company unit's sync time and opens the result page.
+ * command starts one async flow through RunExclusivelyAsync, so only one run exists at a time, and
+ * all commands are enabled only while no run is in progress and IsBusy is false. Exports filter
+ * documents, build and zip a package through PackageManager and then mark the documents as sent.
+ * Imports unzip a package, apply its results and agendas and store the password; imports and
+ * server runs end in FinishSynchronizationAsync, which may delete synchronised documents and stamps
+ * the company unit's sync time while the page is still busy; the result page opens after that.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
         /// per instance of this view model, even if navigation reaches the page again meanwhile.
         /// </summary>
         private bool isStartPackageProcessed;
+        /// <summary>
+        /// Backs IsRunInProgress; changed only by RunExclusivelyAsync.
+        /// </summary>
+        private bool isRunInProgress;
         private string exportNewText;
         private string exportNotConfirmedText;
         private string exportAllText;
@@ -154,42 +159,64 @@
         #region Commands
 
         /// <summary>
-        /// The async lambda makes Execute fire and forget, so each flow catches its own exceptions.
-        /// ObservesProperty makes Prism re-check CanExecute whenever IsBusy changes, which disables
-        /// every button while one run is busy.
+        /// Every command is built by CreateRunCommand, so all of them share the same gate and none
+        /// can start while another run is in progress.
         /// </summary>
         public DelegateCommand ExportNewDocumentsCommand => exportNewDocumentsCommand ??=
-            new DelegateCommand(async () => await ExportDocumentsAsync(ExportPackageType.New), CanExecute).ObservesProperty(() => IsBusy);
+            CreateRunCommand(() => ExportDocumentsAsync(ExportPackageType.New));
 
         public DelegateCommand ExportNotConfirmedDocumentsCommand => exportNotConfirmedDocumentsCommand ??=
-            new DelegateCommand(async () => await ExportDocumentsAsync(ExportPackageType.NotConfirmed), CanExecute).ObservesProperty(() => IsBusy);
+            CreateRunCommand(() => ExportDocumentsAsync(ExportPackageType.NotConfirmed));
 
         public DelegateCommand ExportAllDocumentsCommand => exportAllDocumentsCommand ??=
-            new DelegateCommand(async () => await ExportDocumentsAsync(ExportPackageType.All), CanExecute).ObservesProperty(() => IsBusy);
+            CreateRunCommand(() => ExportDocumentsAsync(ExportPackageType.All));
 
         /// <summary>
         /// A null path tells ImportPackageAsync to let the user pick the file.
         /// </summary>
         public DelegateCommand ImportPackageCommand => importPackageCommand ??=
-            new DelegateCommand(async () => await ImportPackageAsync(null), CanExecute).ObservesProperty(() => IsBusy);
+            CreateRunCommand(() => ImportPackageAsync(null, false));
 
         /// <summary>
         /// The range picks the manager in SynchronizeWithServerAsync: Diff uses
         /// DifferentialPhSyncManager and Full uses PhSyncManager.
         /// </summary>
         public DelegateCommand DifferentialSynchronizeWithServerCommand => differentialSynchronizeWithServerCommand ??=
-            new DelegateCommand(async () => await SynchronizeWithServerAsync(SyncRange.Diff), CanExecute).ObservesProperty(() => IsBusy);
+            CreateRunCommand(() => SynchronizeWithServerAsync(SyncRange.Diff));
 
         public DelegateCommand FullSynchronizeWithServerCommand => fullSynchronizeWithServerCommand ??=
-            new DelegateCommand(async () => await SynchronizeWithServerAsync(SyncRange.Full), CanExecute).ObservesProperty(() => IsBusy);
+            CreateRunCommand(() => SynchronizeWithServerAsync(SyncRange.Full));
 
         public DelegateCommand SynchronizeWithMPohodaCommand => synchronizeWithMPohodaCommand ??=
-            new DelegateCommand(async () => await SynchronizeWithMPohodaAsync(), CanExecute).ObservesProperty(() => IsBusy);
+            CreateRunCommand(() => SynchronizeWithMPohodaAsync());
+
+        /// <summary>
+        /// True from the first step of a run until its result or failure has been shown. Unlike
+        /// IsBusy it also covers the parts that wait for the user, such as the file picker, where
+        /// the busy indicator would be in the way.
+        /// </summary>
+        public bool IsRunInProgress
+        {
+            get => isRunInProgress;
+            private set => SetProperty(ref isRunInProgress, value);
+        }
+
+        /// <summary>
+        /// The async lambda makes Execute fire and forget, so each flow catches its own exceptions.
+        /// ObservesProperty makes Prism re-check CanExecute whenever either property changes, which
+        /// disables every button for the whole run.
+        /// </summary>
+        private DelegateCommand CreateRunCommand(Func<Task> runAsync)
+        {
+            return new DelegateCommand(async () => await RunExclusivelyAsync(runAsync), CanExecute)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => IsRunInProgress);
+        }
 
         /// <summary>
         /// Shared by all seven commands.
         /// </summary>
-        private bool CanExecute() => !IsBusy;
+        private bool CanExecute() => !IsBusy && !IsRunInProgress;
 
         #endregion
 
@@ -208,7 +235,8 @@
         }
 
         /// <summary>
-        /// When the app was opened with a package, the package is offered for import once.
+        /// When the app was opened with a package, the package is offered for import once, but never
+        /// on top of a run that is still in progress.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -218,8 +246,9 @@
 
             // Only the package sync type handles a start package. Other types return before the
             // flag is set or the stored path is removed, so switching to package sync later still
-            // offers the package.
-            if (isStartPackageProcessed || !IsPackageSyncType)
+            // offers the package. A run in progress returns here for the same reason: the package
+            // is kept and offered on a later navigation.
+            if (isStartPackageProcessed || IsRunInProgress || !IsPackageSyncType)
             {
                 return;
             }
@@ -238,6 +267,39 @@
             isStartPackageProcessed = true;
             packageService.DeleteStartPackageUri();
 
+            await RunExclusivelyAsync(() => OfferStartPackageAsync(startPackagePath));
+        }
+
+        /// <summary>
+        /// Runs one flow and keeps every other one out until it has ended, including its dialogs,
+        /// the file picker and the opening of the result page.
+        /// </summary>
+        private async Task RunExclusivelyAsync(Func<Task> runAsync)
+        {
+            // A tap queued before the buttons were disabled can still arrive here; it is ignored.
+            if (IsRunInProgress)
+            {
+                return;
+            }
+
+            IsRunInProgress = true;
+            try
+            {
+                await runAsync();
+            }
+            finally
+            {
+                // Cleared however the flow ends, otherwise the page would stay disabled.
+                IsRunInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the package the app was opened with should be imported, and imports it.
+        /// </summary>
+        private async Task OfferStartPackageAsync(string startPackagePath)
+        {
+
             // iOS shows only the file name; other platforms show the path as given.
             var packageName = Device.RuntimePlatform == Device.iOS ? Path.GetFileName(startPackagePath) : startPackagePath;
             var confirmed = await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Notification,
@@ -245,9 +307,8 @@
 
             if (confirmed)
             {
-                // The package is copied to a temporary directory first, and the path of that copy
-                // is passed to the import.
-                await ImportPackageAsync(await DependencyService.Get<IFileService>().CopyFileToTempDir(startPackagePath, null));
+                // The import makes its own temporary copy of a start package.
+                await ImportPackageAsync(startPackagePath, true);
             }
         }
 
@@ -424,14 +485,26 @@
 
         /// <summary>
         /// Imports a package from the accounting program: the confirmations of the documents sent
-        /// before, then the company and its agendas. Without a path the user picks the file.
-        /// </summary>
-        private async Task ImportPackageAsync(string packagePath)
+        /// before, then the company and its agendas. Without a path the user picks the file. A
+        /// start package is copied to a temporary directory first, and the copy is imported.
+        /// </summary>
+        private async Task ImportPackageAsync(string packagePath, bool isStartPackage)
         {
             try
             {
-                // The picker runs before the busy scope, so the page is not marked busy while the
-                // user chooses.
+                if (isStartPackage)
+                {
+                    // The copy belongs to the run: the page is busy meanwhile, and a failure ends
+                    // in the same dialogs as any other import failure.
+                    using (DoWithBusyAction())
+                    {
+                        BusyMessage = Strings.InitializingLoadPackage;
+                        packagePath = await DependencyService.Get<IFileService>().CopyFileToTempDir(packagePath, null);
+                    }
+                }
+
+                // The picker runs outside the busy scopes, so the page is not marked busy while the
+                // user chooses; IsRunInProgress keeps the commands disabled meanwhile.
                 if (string.IsNullOrWhiteSpace(packagePath))
                 {
                     var fileService = DependencyService.Get<IFileService>();
@@ -451,7 +524,7 @@
 
                 // Declared outside the busy scope, so the result page opens only after the scope
                 // has ended.
-                SynchronizationResult synchronizationResult;
+                NavigationParameters resultParameters;
                 using (DoWithBusyAction())
                 {
                     BusyMessage = Strings.InitializingLoadPackage;
@@ -478,7 +551,7 @@
                     // Confirmations of documents sent earlier are processed first; the company and
                     // agenda results are then appended to the same result, so the result page
                     // lists both.
-                    synchronizationResult = await packageManager.ProcessResponsePackage();
+                    var synchronizationResult = await packageManager.ProcessResponsePackage();
                     await packageManager.SavePackageResponseToHistory();
 
                     await packageManager.InitializeCompany(true);
@@ -492,11 +565,13 @@
                     // The password is stored only after every earlier step has succeeded.
                     await packageManager.SavePackagePassword(password);
                     packageManager.DeleteTempDirectory();
+
+                    // False and a null count mean a package import: document deletion may then
+                    // follow the settings in FinishSynchronizationAsync.
+                    resultParameters = await FinishSynchronizationAsync(synchronizationResult, false, null);
                 }
 
-                // False and a null count mean a package import: document deletion may then follow
-                // the settings in FinishSynchronizationAsync.
-                await FinishSynchronizationAsync(synchronizationResult, false, null);
+                await ShowSynchronizationResultAsync(resultParameters);
             }
             catch (SynchronizationException exception)
             {
@@ -525,7 +600,7 @@
         {
             try
             {
-                SynchronizationResult synchronizationResult;
+                NavigationParameters resultParameters;
                 using (DoWithBusyAction())
                 {
                     BusyMessage = Strings.InitializingSynchronizationWithMServer;
@@ -534,12 +609,14 @@
                     PhSyncManagerBase syncManager = syncRange == SyncRange.Full ? (PhSyncManagerBase)new PhSyncManager() : new DifferentialPhSyncManager();
                     syncManager.Initialize(synchronizationInfo, BusyMessageProgress);
 
-                    synchronizationResult = await syncManager.Synchronize();
+                    var synchronizationResult = await syncManager.Synchronize();
+
+                    // True marks the result as a server sync for the message; the null count lets
+                    // deletion follow the settings.
+                    resultParameters = await FinishSynchronizationAsync(synchronizationResult, true, null);
                 }
 
-                // True marks the result as a server sync for the message; the null count lets
-                // deletion follow the settings.
-                await FinishSynchronizationAsync(synchronizationResult, true, null);
+                await ShowSynchronizationResultAsync(resultParameters);
             }
             catch (SynchronizationException exception)
             {
@@ -564,8 +641,7 @@
         {
             try
             {
-                SynchronizationResult synchronizationResult;
-                int deletedDocumentsCount;
+                NavigationParameters resultParameters;
                 using (DoWithBusyAction())
                 {
                     BusyMessage = Strings.InitializingSynchronizationWithMPohoda;
@@ -574,11 +650,11 @@
                     var syncManager = new MphSyncManager();
                     syncManager.Initialize(synchronizationInfo, BusyMessageProgress);
 
-                    synchronizationResult = await syncManager.Synchronize();
-                    deletedDocumentsCount = syncManager.DeletedDocumentsCount;
+                    var synchronizationResult = await syncManager.Synchronize();
+                    resultParameters = await FinishSynchronizationAsync(synchronizationResult, false, syncManager.DeletedDocumentsCount);
                 }
 
-                await FinishSynchronizationAsync(synchronizationResult, false, deletedDocumentsCount);
+                await ShowSynchronizationResultAsync(resultParameters);
             }
             catch (UnauthenticatedException exception)
             {
@@ -607,9 +683,11 @@
 
         /// <summary>
         /// Deletes the synchronised documents when the settings ask for it, records the time of
-        /// the synchronisation on the company unit and shows the result page.
-        /// </summary>
-        private async Task FinishSynchronizationAsync(SynchronizationResult synchronizationResult, bool isMServerSyncType, int? deletedDocumentsCount)
+        /// the synchronisation on the company unit and returns the parameters for the result page.
+        /// Callers await it inside their busy scope, because it still changes documents; the page
+        /// itself is opened afterwards by ShowSynchronizationResultAsync.
+        /// </summary>
+        private async Task<NavigationParameters> FinishSynchronizationAsync(SynchronizationResult synchronizationResult, bool isMServerSyncType, int? deletedDocumentsCount)
         {
             // Read once, so every check and both counts below use the same settings object.
             var settings = Settings;
@@ -650,7 +728,16 @@
                 { "SyncResult2", text },
             };
 
-            await NavigationService.NavigateToAsync("SynchronizationResultPage", navigationParameters);
+            return navigationParameters;
+        }
+
+        /// <summary>
+        /// Opens the result page. Called after the busy scope has ended but still within the run,
+        /// so the commands stay disabled until the navigation is done.
+        /// </summary>
+        private async Task ShowSynchronizationResultAsync(NavigationParameters resultParameters)
+        {
+            await NavigationService.NavigateToAsync("SynchronizationResultPage", resultParameters);
         }
 
         /// <summary>
